When a drawing holds no bevels or no mill grains, the commands that select them finish successfully without a word, so the user cannot tell an empty result from a command that did nothing. For these two commands, if nothing is selected at the end of the run, the command line should show the command's localized name with a count of zero. The run should still count as successful.

Both commands hand a fixed type to ContentManager.SelectByType and then return Rhino.Commands.Result.Success. Nothing between those two statements looks at what the call achieved. On a drawing without bevels, SelectBevels therefore ends exactly as it does on a drawing full of them, except that nothing lights up in the viewport. SelectMillGrains has the same gap, and because mill grains are small, a user can easily assume they were selected and simply missed them.

The document passed to RunCommand can answer the question once the selection call returns. I ask doc.Objects for its selected objects, leaving out lights and grips, and if there are none I write LocalName followed by a zero. I would rather not depend on a return value from SelectByType, because these lines discard whatever it gives back and I would have to check that it gives anything at all. Any() stops at the first selected object, so a large selection costs no full count; it needs System.Linq imported. Using the localized name and a digit also avoids an English sentence or a new translation entry that every language would have to supply.

Returning Result.Nothing would be the other obvious signal. I am keeping Success because the command did run, and anything that watches the command result would otherwise see a different outcome for the same drawing. The visible change is confined to one extra line of output in the empty case.

Take a drawing with no bevels and nothing selected beforehand. Today SelectBevels writes nothing after the selection call and returns Success; afterwards it writes its localized name followed by ": 0" and returns Success. With three bevels that SelectByType selects, Any() is true, so nothing is written in either case. The less tidy input is a curve selected beforehand in a drawing without bevels. If SelectByType keeps the earlier selection, the curve still counts and the command stays silent; if it clears it first, the zero appears. That is why the wording of the rule is that nothing is selected, not that no bevel was found. Comparing counts before and after would be worse, since bevels that were already selected would look like an empty result. The check also relies on SelectByType acting on the same document and finishing before it returns, which is probably so but worth confirming.

Some comments need to follow. The opening description says the commands differ only in a short list of things, both selection comments call the type the only distinguishing value, and the summary on the cutter command claims the same path as every command; none of that holds once two commands report an empty selection. Tests should pin down the zero line on an empty drawing for each command, its absence when a matching object gets selected, and Success in both cases.

@@ -1,12 +1,14 @@
 /*
  * Holds thirteen Rhino commands that all follow one pattern. Each checks the plug-in licence, logs
  * its EnglishName through the plug-in's analytics call, and passes one fixed object type to
- * ContentManager.SelectByType before returning Success. The commands differ only in their GUID,
+ * ContentManager.SelectByType before returning Success. The commands differ in their GUID,
  * their localized names, the type they pass and the name of the static accessor, which is either
  * Instance or TheCommand. Each class stores its last constructed instance in a static field that
- * this accessor exposes.
+ * this accessor exposes. SelectBevels and SelectMillGrains also write a zero count to the command
+ * line when no object is selected after the call.
  */
 using System;
+using System.Linq;
 using Rhino.Commands;
 using Rhino.PlugIns;
 using Rhino.UI;
@@ -97,9 +99,15 @@
             }
 
             RhinoGoldPlugIn.ThePlugin.AnalyticsAddCommand(EnglishName);
-            // BevelObject is the only value that sets this RunCommand apart from the others in
-            // this file.
             ContentManager.SelectByType(typeof(BevelObject));
+            // An empty selection looks the same as a command that did nothing, so it is reported.
+            // The localized name and a digit need no translated text of their own.
+            if (!doc.Objects.GetSelectedObjects(false, false).Any())
+            {
+                Rhino.RhinoApp.WriteLine(LocalName + ": 0");
+            }
+
+            // An empty selection is still a completed run.
             return Rhino.Commands.Result.Success;
         }
 
@@ -230,7 +238,7 @@
         #region RunCommand
 
         /// <summary>
-        /// Takes the same path as every command here. The doc and mode arguments are not consulted,
+        /// Takes the path shared by most commands here. The doc and mode arguments are not consulted,
         /// so the outcome depends only on the licence and on SelectByType.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
@@ -424,8 +432,15 @@
             }
 
             RhinoGoldPlugIn.ThePlugin.AnalyticsAddCommand(EnglishName);
-            // MillGrainObject is the only value that distinguishes this command's run path.
             ContentManager.SelectByType(typeof(MillGrainObject));
+            // Mill grains are small and easy to overlook, so an empty selection is reported with
+            // the localized name and a zero, as in SelectBevels.
+            if (!doc.Objects.GetSelectedObjects(false, false).Any())
+            {
+                Rhino.RhinoApp.WriteLine(LocalName + ": 0");
+            }
+
+            // An empty selection is still a completed run.
             return Rhino.Commands.Result.Success;
         }
 
